A reward entry of an objective hands a view its translated name and its amount as a bare number, but nothing that joins the two. Any screen that shows a reward on one line has to glue the text together itself and decide how to group the digits. Let the entry supply that text: the name followed by the amount, with digits grouped for the current culture, and just the name when there is exactly one of the item. The grouped amount should also be readable by itself. Everything an entry returns today must stay as it is.

The class describes itself as display data for one reward, yet it stops short of the text a player actually reads. Name returns a translated string and Amount returns the raw int it was constructed with. A view that wants a single line has to convert the number, pick a separator and settle what to do with a quantity of one. If two screens do that separately, they can easily disagree, so the wording belongs next to the two values it is made of.

I add two read-only properties. AmountText is the amount formatted with grouped digits and no decimals, and Label is the name followed by that text. Keeping them apart matters because a layout with an icon and a number needs only the formatted amount, while a list row or a message needs the whole line. Label reads AmountText, so the two can never show the same amount differently.

The tempting alternative is to make Name itself carry the amount, perhaps behind a constructor argument. I reject that because a view that already prints Name beside Amount would then show the quantity twice, and because whoever builds the reward would be deciding how a screen looks. The constructor, Name and Amount therefore keep their present meaning, and the rewards that PersonObjective builds with five arguments need no change.

The quantity of one needs a rule. The person title rewards are created with an amount of 1, and a title followed by "x1" reads like a mistake. I leave the amount out only when it equals exactly 1. The test is on the amount and not on the element type, because a type list would have to be maintained as new kinds of reward appear. Zero and negative amounts are not hidden: zero gives "x0", which makes odd reward data noticeable instead of passing it off as a single item. AmountText itself has no such exception and returns "1" for one.

Take a reward whose Name comes back as "Gold" with an amount of 1500. Today a caller gets "Gold" and the int 1500 and has to do the rest. With the new properties under the en-US culture, AmountText is "1,500" and Label is "Gold x1,500". For a title whose Name is "Guardian" and whose amount is 1, Label is simply "Guardian".

The digits follow CultureInfo.CurrentCulture, the normal choice for numbers shown to a person, so under de-DE the first example reads "Gold x1.500". The language used by Localizer is probably chosen separately from the thread culture, and whether the two always agree still has to be checked. If they differ, only the separator looks foreign. The name is passed to string.Format as an argument and not as part of the format, so a translated name that contains braces does no harm. The pattern puts the name first for every language; it holds nothing but a space and an "x", so I do not send it through the translator.

Label reads Name each time and stores nothing. That matches the way Name does its lookup and translation on every read, and it means a change of language shows up in Label just as it does in Name. The opening comment needs a sentence on both properties, including the exception for a single item, since it is where a reader learns what the class derives. One limit remains: views probably hold the reward through IObjectiveRewardPack, and they will reach the new properties only once that interface declares them too. That is a small follow-up, and this class will already satisfy it.

A test should fix the culture first and then pin Label and AmountText for amounts of 1, 2, 1500 and 0, since 1 and 2 sit on either side of the rule and 1500 proves the grouping. It should also confirm that Amount still returns the plain 1500 and that Name carries no quantity for the same reward.

@@ -2,9 +2,13 @@
  * Presents one reward entry of an objective as display data. The constructor fixes the element
  * type, element id, amount and sort order, and every other property is derived from those on
  * demand. Name, Description and Graphic are looked up in the game element dictionary on each read.
+ * AmountText is the amount with grouped digits, and Label puts it after the name so that a view can
+ * show the reward on one line. Label leaves the amount out when it is exactly one.
  * Hero, Building and Technology return a typed object only when the element type matches, and null
  * otherwise.
  */
+using System.Globalization;
+
 using DataModelImplements;
 
 using Sisters;
@@ -14,6 +18,16 @@
     public class ObjectiveRewardPack : IObjectiveRewardPack
     {
         
+        /// <summary>
+        /// Layout of Label when the amount is shown: the name first, then the amount text.
+        /// </summary>
+        private const string LabelFormat = "{0} x{1}";
+
+        /// <summary>
+        /// Numeric format of AmountText: grouped digits without decimals.
+        /// </summary>
+        private const string AmountFormat = "N0";
+
         private int rewardPackId;
         
         private int sortId;
@@ -45,6 +59,23 @@
                 // Name is keyed by both type and element id and then passed through the localizer;
                 // Graphic below uses the same key but is returned untranslated.
                 return Localizer.Translate(G.gameElementDictionary.GetName(this.gameElementType, this.elementMId));
+            }
+        }
+
+        /// <summary>
+        /// The reward as one line of text: the translated name followed by the amount.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                // A single item, such as a title, reads better as the bare name.
+                if (this.amount == 1)
+                {
+                    return this.Name;
+                }
+
+                return string.Format(LabelFormat, this.Name, this.AmountText);
             }
         }
 
@@ -84,6 +115,14 @@
         public int Amount
         {
             get { return this.amount; }
+        }
+
+        /// <summary>
+        /// The amount as display text, with digits grouped the way the current culture does it.
+        /// </summary>
+        public string AmountText
+        {
+            get { return this.amount.ToString(AmountFormat, CultureInfo.CurrentCulture); }
         }
 
         public IHero Hero
